When the helicopter misbehaves there is nothing in the console to explain why. Floors exactly on a difficulty boundary (20, 50, 150, 250, 500) match no branch and silently keep the previous speed and rest time. A shot with a side other than 1 or 2 fires no rocket but still blocks the next shot for a while, again without any message. I want a warning whenever either of these happens, printed without flooding the console every frame. I also want optional, switchable logging of difficulty changes, side choices and fired shots, so that tuning sessions can follow what the helicopter is doing.

Update starts a new Move coroutine every frame, and each Move calls Trudnosc first. Trudnosc is a chain of strict comparisons on OrgS.numerPietra: below 20, over 20 and under 50, over 50 and under 150, and so on up to over 500. A floor of exactly 20, 50, 150, 250 or 500 matches nothing. The summary comment already says so, but at runtime nothing reports it. Speed and fory quietly keep whatever the previous floor set. If the first call lands on a boundary, they keep the inspector values.

Strzelaj has a second silent path. It sets strzelam to true and then branches on kierR == 1 or kierR == 2 with no final else. Any other value skips the warning marker, the sound and the rocket, yet the routine still waits Random.Range(0.1f,3.9f) before clearing strzelam. This can happen in practice. Move starts Strzelaj before Losuj, and a coroutine runs synchronously up to its first yield, so the kierR check in Strzelaj happens before Losuj has assigned a side. On the very first shot kierR still holds its serialized value, probably 0. Org resets dajFory, strzelam and wylsowane but not kierR, so after that a real side persists.

I want warnings for both cases that always print, and quieter info logs behind a public bool, logujHeli, that defaults to false. The placement needs care because Trudnosc runs every frame. A boundary warning placed directly in the missing branch would repeat on every frame the player stays on floor 50. So I add a final else that sets a local naGranicy, and keep a private granicaZalogowana that remembers whether the previous call was on a boundary. The warning fires only on the transition into a boundary stretch. granicaZalogowana is then set to naGranicy, so leaving the boundary and later reaching another one warns again. NaN would also fall into that else, and warning about it is correct.

For difficulty changes I capture speed and fory at the top of Trudnosc and compare them at the end. I only log when a value actually changes, which happens a handful of times per game, not per frame. I considered logging inside each branch instead. That would spam every frame and would not show the old values, so comparing before and after is the better fit.

In Strzelaj I add the missing else with a LogWarning that shows the offending kierR and says that strzelam still blocks new shots for the pause. I keep the current behaviour of not firing. The task is visibility, not changing how the first shot works. For the pause I pull the Random.Range call into a local przerwa, so the gated log can report the exact wait before the next allowed shot alongside kierR and idS. The call happens in the same order with the same arguments, so the random sequence is unchanged. Losuj gets a gated log of the chosen side and its 8-second hold.

Two examples show the difference. At floor 50 Trudnosc today leaves speed and fory untouched and says nothing. With the new lines the first frame on floor 50 prints one warning with the kept values, for instance "speed=2 fory=5" after coming up from the 20–50 band, and later frames stay silent. At floor 60 with logujHeli on, the first call logs "speed 2->4, fory 5->8" once. On the first shot with kierR at 0, today the helicopter simply does not fire. Now a warning names kierR=0, and Losuj, if logging is on, then reports the side it picked.

No caller needs to change. Org.cs sets dajFory, strzelam and wylsowane, and the scene setup assigns wyhyl, the rockets, barrels and warning objects. All of those members keep their names and types. The new public logujHeli is additive and false by default, so only the two warnings appear in normal play. The summary comment on Trudnosc needs an extra sentence so it mentions the one-time warning and the optional change log. The comment about the 1 s warning plus 0.1–3.9 s still describes the valid-side path.

A test should pin down that moving from floor 49 to 50 and staying there several frames gives exactly one warning, and that 50, then 60, then 150 gives two. It should also check that with kierR forced to 0 Strzelaj warns, instantiates nothing and still clears strzelam afterwards. Finally, with logujHeli off, only those warnings should appear.

@@ -40,6 +40,9 @@
 		
 	}
 	private float idS;
+	// Turns on Debug.Log output for difficulty changes, side choices and fired rockets; warnings always print.
+	public bool logujHeli;
+	private bool granicaZalogowana;
 	
 	public float odleglosc;
 	
@@ -50,9 +53,14 @@
 	}
 	/// <summary>
 	/// Sets speed and rest time from OrgS.numerPietra; a floor number exactly on a boundary (20,
-	/// 50, 150, 250, 500) matches no branch and keeps the previous values.
+	/// 50, 150, 250, 500) matches no branch and keeps the previous values; this is reported with
+	/// one warning per stretch of boundary frames. With logujHeli, every change of speed or fory
+	/// is logged together with the floor number.
 	/// </summary>
 	public void Trudnosc () {
+		float staraSpeed=speed;
+		float staryFory=fory;
+		bool naGranicy=false;
 		if(OrgS.numerPietra<20){
 			
 			fory=5;
@@ -82,6 +90,16 @@
 			
 			fory=0.1f;
 			speed=20;
+		}
+		else{
+			naGranicy=true;
+		}
+		if(naGranicy && granicaZalogowana==false){
+			Debug.LogWarning("helikopter: numerPietra "+OrgS.numerPietra+" is on a difficulty boundary, keeping speed="+speed+" fory="+fory, this);
+		}
+		granicaZalogowana=naGranicy;
+		if(logujHeli && (speed!=staraSpeed || fory!=staryFory)){
+			Debug.Log("helikopter: numerPietra "+OrgS.numerPietra+" sets speed "+staraSpeed+"->"+speed+", fory "+staryFory+"->"+fory, this);
 		}
 		
 	}
@@ -153,9 +171,14 @@
 			}
 			pocisk=((GameObject)Instantiate(raketaL,LufaL.transform.position,LufaL.transform.rotation));
 		}
+		else{
+			Debug.LogWarning("helikopter: kierR="+kierR+" is neither 1 nor 2, no rocket fired; strzelam still blocks new shots for the pause", this);
+		}
 		
 		// strzelam stays true for the 1 s warning plus 0.1–3.9 s, which blocks any new shot.
-		yield return new WaitForSeconds(Random.Range(0.1f,3.9f));
+		float przerwa=Random.Range(0.1f,3.9f);
+		if(logujHeli)Debug.Log("helikopter: shot kierR="+kierR+" idS="+idS+", next shot allowed in "+przerwa+" s", this);
+		yield return new WaitForSeconds(przerwa);
 		strzelam=false;
 	}
 	
@@ -165,6 +188,7 @@
 			// The integer Range excludes its maximum, so this gives 1 (right) or 2 (left), and the
 			// side stays fixed for 8 seconds.
 			kierR=Random.Range(1,3);
+			if(logujHeli)Debug.Log("helikopter: side kierR="+kierR+" chosen for 8 s", this);
 			yield return new WaitForSeconds(8);
 			wylsowane=false;
 		}
